When the emission purpose code is anything other than 6, the IBS and CBS reversal amounts are hidden from the user, yet whatever they hold still goes out with the specific-regime declaration entry. An entry loaded with 5.00 to reverse hands over that 5.00 without anyone seeing it or being able to correct it.

Hidden reversal amounts should count as zero, both in the entry being edited and in the one that gets updated from it. If the amounts are shown again, the loaded values should come back. Entries with purpose code 6 must behave as today.

The view model decides in ProjectedAsViewModel whether the two reversal amounts are shown: ValoresEstornarVisiveis becomes true only when the Codigo of the emission purpose equals 6. Just before that it loads ValorIbsASerEstornado and ValorCbsASerEstornado from the wrapped Dto, whatever the purpose is. AtualizarDto then copies both amounts to the target without looking at the flag, and the comment there says as much. So the flag hides the fields but has no influence on the data, and that is the cause of the problem.

Take a Dto with 5.00 of IBS and 12.50 of CBS to reverse, and purpose code 4. Today the flag ends up false, the properties hold 5.00 and 12.50, and AtualizarDto writes 5.00 and 12.50 into the target. The user has seen neither number. Under the new rule the target receives 0 and 0, and the wrapped Dto holds 0 and 0 as soon as projection ends. With purpose code 6 and the same Dto, the target gets 5.00 and 12.50 both before and after.

The smallest remedy is a condition inside AtualizarDto alone. I don't want to stop there, because the amount setters also write straight into the wrapped Dto through their callbacks. That means the Dto is kept live while the user edits, and other code probably reads it without waiting for AtualizarDto. If only the target were corrected, the two objects would disagree about the same hidden amount. One rule has to decide what may leave the view model, and every write has to pass through it.

I key that rule on ValoresEstornarVisiveis and not on a second comparison with code 6. The flag has a public setter and ProjectedAsViewModel can be overridden, so a derived class may well show the amounts for some other purpose. If the rule looked at the purpose code, such a class would let the user type an amount and then drop it silently. Following the flag makes the guarantee simple to state: what is shown goes out, what is hidden goes out as zero.

The view model's own properties keep the loaded values while hidden; only the outgoing writes turn into zero. Zeroing the properties would be shorter, but it throws information away. Suppose an override calls the base projection with purpose 4 and then sets the flag to true. The base pass leaves 0 in the Dto and 5.00 in the property, and the change of the flag writes 5.00 back to the Dto. With cleared properties there would be nothing left to restore, and the override would lose an amount it gets today.

The awkward part is the time before projection. A bool property starts out false, so a naive rule would treat every amount as hidden on a freshly built instance. Someone who sets ValorIbsASerEstornado to 7.00 before projecting sees 7.00 in the Dto today, and projection then reads it back. Under the naive rule the Dto would get 0, and the amount would be gone even for purpose 6. So I keep a private marker that stays false until projection has loaded the amounts and settled the visibility; until then amounts pass through as given.

The same marker protects the opposite direction. Changing the flag has to rewrite both amounts in the Dto, but before the load the properties don't hold the Dto's values yet. Setting the flag to true on an unprojected instance would otherwise push two zeros over real amounts. With the marker false, that rewrite does nothing.

Projection needs an explicit rewrite at its end, and the setter callbacks can't be trusted to do it. SetProperty probably calls the callback only when the value really changes. On a first projection with purpose 4 the flag goes from false to false, so nothing would fire, and the Dto would keep its 5.00. Setting the marker and then applying the rule directly covers this without depending on that detail. If the callback does fire every time, the result is the same, since the writes can be repeated safely.

The order inside projection matters too, so I leave it as it is and say why in the comment. The amounts are read first and the visibility is set afterwards. On a repeated projection the marker is already true, so a change of the flag rewrites the Dto from the properties; if that came before the read, it could put old property values over newer ones in the Dto. One consequence is that projecting a hidden entry twice reads back the zeros, so the properties become 0 as well. That fits the rule, because the entry no longer carries a reversal by then.

Nothing changes for construction: the factory still passes the dto and the purpose, and gets the same type back. The classification and the donation flag are copied in AtualizarDto as before, because neither depends on the visibility. What a caller can notice is that projecting an entry with another purpose now clears the amounts in the wrapped Dto, not only in the target. Whether any screen relies on finding the old amounts there still has to be checked, though I'd regard such reliance as the same defect.

Several comments become wrong and have to change along with the logic. The one on the flag says it feeds only the view and that AtualizarDto doesn't consult it. The one in AtualizarDto says hidden values reach the target unchanged. The header and the note on the IBS setter also need to say that hidden amounts count as zero, or the next reader will take the zeros for a mistake.

Tests should pin down purpose 4 with 5.00 and 12.50, expecting zeros in the target and in the wrapped Dto while the properties still hold the loaded values. The same input with purpose 6 should give 5.00 and 12.50 everywhere. I'd add three more: turning the flag on after a hidden projection brings both amounts back; setting an amount while hidden leaves the Dto at zero; and an amount set before projection with purpose 6 survives it.

@@ -2,8 +2,9 @@
  * Edits an IBS/CBS percentage entry for a specific-regime declaration over a
  * PercentualReformaTributariaDto. ProjectedAsViewModel fills the classification list from the CST
  * 820 set, selects the DTO's code, and loads the reversal amounts, donation flag and visibility.
- * Visibility follows emission purpose code 6. AtualizarDto, called after projection, copies the
- * selection, amounts and flag into a target DTO.
+ * Visibility follows emission purpose code 6. While the reversal amounts are hidden they count as
+ * zero, both in the wrapped DTO and in a target DTO; the properties keep the loaded values.
+ * AtualizarDto, called after projection, copies the selection, amounts and flag into a target DTO.
  */
 using MelriRa.Application.Main.Dto.Cadastros.ReformasTributarias;
 using MelriRa.Infrastructure.Crosscutting.Dto;
@@ -23,6 +24,12 @@
         /// </summary>
         protected readonly CodigoDescricaoDto _finalidadeEmissao;
 
+        /// <summary>
+        /// False until ProjectedAsViewModel has loaded the amounts and the visibility. Until then
+        /// ValoresEstornarVisiveis says nothing about the amounts, so they pass as given.
+        /// </summary>
+        private bool _estornosCarregados;
+
         public PercentualTributadoDeclaracaoRegimeEspecificoViewModel(PercentualReformaTributariaDto dto, CodigoDescricaoDto finalidadeEmissao) : base(dto) 
         {
             _finalidadeEmissao = finalidadeEmissao;
@@ -41,14 +48,26 @@
         {
             get { return GetProperty(() => ValorIbsASerEstornado); }
             // Setting the property also writes the amount into the wrapped Dto through the
-            // callback.
-            set { SetProperty(() => ValorIbsASerEstornado, value, () => Dto.ValorIbsASerEstornado = ValorIbsASerEstornado); }
+            // callback, as zero while the amounts are hidden.
+            set
+            {
+                SetProperty(
+                    () => ValorIbsASerEstornado,
+                    value,
+                    () => Dto.ValorIbsASerEstornado = ObterValorEstornoAplicavel(ValorIbsASerEstornado));
+            }
         }
 
         public decimal ValorCbsASerEstornado
         {
             get { return GetProperty(() => ValorCbsASerEstornado); }
-            set { SetProperty(() => ValorCbsASerEstornado, value, () => Dto.ValorCbsASerEstornado = ValorCbsASerEstornado); }
+            set
+            {
+                SetProperty(
+                    () => ValorCbsASerEstornado,
+                    value,
+                    () => Dto.ValorCbsASerEstornado = ObterValorEstornoAplicavel(ValorCbsASerEstornado));
+            }
         }
 
         public bool IndicadorDeDoacao
@@ -58,12 +77,41 @@
         }
 
         /// <summary>
-        /// In this class the flag feeds only the view; AtualizarDto does not consult it.
+        /// Shows or hides the reversal amounts. Once projected, hidden amounts count as zero in the
+        /// wrapped Dto and in AtualizarDto; showing them again restores the loaded values.
         /// </summary>
         public bool ValoresEstornarVisiveis
         {
             get { return GetProperty(() => ValoresEstornarVisiveis); }
-            set { SetProperty(() => ValoresEstornarVisiveis, value); }
+            set { SetProperty(() => ValoresEstornarVisiveis, value, () => AplicarValoresEstornoNoDto()); }
+        }
+
+        /// <summary>
+        /// The amount that may leave this view model: the given one, or zero while it is hidden.
+        /// </summary>
+        private decimal ObterValorEstornoAplicavel(decimal valor)
+        {
+            if (_estornosCarregados && !ValoresEstornarVisiveis)
+            {
+                return 0m;
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Rewrites both reversal amounts in the wrapped Dto according to the visibility.
+        /// </summary>
+        private void AplicarValoresEstornoNoDto()
+        {
+            // Before the load the properties do not hold the Dto's amounts yet.
+            if (!_estornosCarregados)
+            {
+                return;
+            }
+
+            Dto.ValorIbsASerEstornado = ObterValorEstornoAplicavel(ValorIbsASerEstornado);
+            Dto.ValorCbsASerEstornado = ObterValorEstornoAplicavel(ValorCbsASerEstornado);
         }
 
         /// <summary>
@@ -81,12 +129,16 @@
             // Selects by Codigo, so the DTO's classification must be set.
             Classificacoes.Posicionar(x => x.Codigo.Equals(Dto.ClassificacaoTributariaIbsCbs.Codigo));
 
-            // Estornos
+            // Estornos: read before the visibility is set, because setting it can rewrite the Dto.
             ValorIbsASerEstornado = Dto.ValorIbsASerEstornado;
             ValorCbsASerEstornado = Dto.ValorCbsASerEstornado;
             IndicadorDeDoacao = Dto.IndicadorDeDoacao;
             // True only for purpose code 6.
             ValoresEstornarVisiveis = _finalidadeEmissao.Codigo.Equals(6);
+            // Applied explicitly: the flag may already hold this value, and hidden amounts must
+            // not stay in the Dto even then.
+            _estornosCarregados = true;
+            AplicarValoresEstornoNoDto();
 
             return;
         }
@@ -100,10 +152,10 @@
             }
 
             percentualReformaTributariaDto.ClassificacaoTributariaIbsCbs = Classificacoes.ItemSelecionado;
-            // Amounts are copied as they stand whatever ValoresEstornarVisiveis holds, so hidden
-            // values of, say, 5.00 reach the target unchanged.
-            percentualReformaTributariaDto.ValorIbsASerEstornado = ValorIbsASerEstornado;
-            percentualReformaTributariaDto.ValorCbsASerEstornado = ValorCbsASerEstornado;
+            // Hidden amounts are handed over as zero; a loaded value of, say, 5.00 reaches the
+            // target only while ValoresEstornarVisiveis is true.
+            percentualReformaTributariaDto.ValorIbsASerEstornado = ObterValorEstornoAplicavel(ValorIbsASerEstornado);
+            percentualReformaTributariaDto.ValorCbsASerEstornado = ObterValorEstornoAplicavel(ValorCbsASerEstornado);
             percentualReformaTributariaDto.IndicadorDeDoacao = IndicadorDeDoacao;
             // The ref argument is the local pattern variable, so the caller's dto reference cannot
             // be replaced.
